The seven next* helpers in MELRATORWorkerBasicDetailsCoCHelper each carry their own copy of the code that reads the recursion stack, moves the index on and picks a delegate. nextGrossSalary and nextName also repeat the type-matching scan. The rule for which delegate runs next is therefore written seven times, and a correction to one copy can easily miss the others. We want that rule stated once and followed by every routed method. Signatures, delegate order, type matching, the index left on the stack and the fallback to each base method must all stay exactly as they are today.

Every next* helper here answers the same question: given a stack of indexes and a list of delegates, which delegate runs now, and what index stays behind for the next call. Five of them answer it with the same block, differing only in the list name and the arguments. nextGrossSalary and nextName answer it with a longer block that is again the same between the two, apart from the lists, the stack name and the fallback call.

The rule itself is small but easy to get slightly wrong. A chain is active only if the stack exists, the list exists and the stack is not empty. The index on top must be below the list's Count. The index has to be advanced before the delegate is invoked, because the delegate continues the chain by calling the same helper again. If one copy called the delegate first and pushed afterwards, that delegate would find its own index still on top and run itself again. Having seven places where that order must be right is the real weakness.

The type-filtered copies add a second rule. They move past entries whose registered type is neither the instance's type nor a base type of it. If the scan runs off the end of the delegate list, they store the scanned index and fall through. So there are two exits that touch the stack, one pushing index + 1 and one pushing index, and each is written twice.

I want two private generic methods beside the helpers. takeNextDelegate holds the plain rule: it checks the stack and the list, advances the top and hands the delegate back. takeNextDelegateForType moves the top past entries that do not match the type and then hands over to takeNextDelegate. That makes the filtered walk the plain walk with a skip in front of it, which is what the two longer blocks already amount to.

I considered a shared method that also invokes the delegate, taking the fallback as another callback. I reject it because the argument lists differ: getQuarterDates passes one argument, populateHRTurnover passes three, and nextPopulateTempTable passes three of its five to the delegate but all five to populateTempTableOriginal. Each helper would have to wrap its arguments in closures, and the shared frame would sit in every call chain. Choosing the delegate in one place and calling it in the helper keeps the arguments visible where they matter, and the shared method has already returned when the delegate runs.

The shared method returns a bool and passes the delegate through an out parameter. Returning null for "nothing left" would be shorter, but it would blur two cases. Today a null entry in a list advances the index and then fails when it is invoked. With a null return, such an entry would quietly drop into the base method. With the bool, a null entry still advances the index and still fails at the call.

A plain example: populateWorkforcePlanningReportList holds two delegates and the top of the stack is 0. The present lines see 0 < 2, pop, push 1 and call entry 0. takeNextDelegate sees that 0 is not >= 2, pops 0, pushes 1 and returns entry 0, which the helper calls with arg0 and arg1. When that delegate continues the chain, 1 becomes 2 and entry 1 runs. On the next call 2 is not below 2, so both forms leave 2 on top and reach populateWorkforcePlanningReportImpl.

A filtered example: grossSalaryTypeList is [A, B], two unrelated types, and the instance is a B with 0 on top. The present scan moves index to 1, then pops, pushes 2 and calls entry 1. The new skip stores 1, after which takeNextDelegate pops 1, pushes 2 and returns entry 1. The brief 1 on the stack is never seen by any delegate, because nothing is called between the two steps. If the instance matches neither type, the present lines store 2 and return instance.gfo(). The new skip also stores 2, takeNextDelegate finds 2 >= 2 and returns false, and the same fallback runs.

The scan must keep reading the top with Peek and only replace it once it has finished. The scan compares types through calls that can throw, for instance on a null type entry, and at present that happens before any Pop. If I popped first to save a line, an exception would lose the caller's frame, and an entry method that pops in its cleanup would then take a frame that is not its own or fail on an empty stack. So the Pop and Push stay together after the loop.

The two lists of a filtered chain can also differ in length. When the type list is the shorter one, the present scan stops at its end and the delegate at that position still runs without a type check. That may not be ideal, but it is today's result and this work is not meant to change it. Bounding the loop by delegateTypes.Count and then leaving the decision to takeNextDelegate gives the same outcome, and the comment saying so belongs with the loop.

The helper names and signatures have to stay as they are. The rest of the class calls nextGrossSalary(this), checks populateHRTurnoverList.Count directly, and pushes 0 onto the stack before a chain starts, and registered delegates probably call the next* helpers from other assemblies. The public lists keep their names and types too. The new methods are private to the nested class, so nothing outside can start to depend on them.

Passing instance.GetType() into the shared method adds no new failure. The line before it already calls getMemoizableRecursionStack on the instance, so a null instance fails there first, as it does now. I mark both shared methods DebuggerHidden, like the helpers that use them, so stepping through a chain does not stop in them. For the out parameter I use out var, because spelling out the delegate types in each helper would bring back much of the noise I am trying to take away.

No using directive changes, since Stack, List, Func and Type already appear in these helpers. The summaries on the individual helpers still hold, because each still advances its own stack and ends in its own base method. The detail about the scan moves to the shared method, where there is now only one loop for it to describe.

Tests should pin behaviour rather than structure. For one static chain, I would check that two delegates run in list order, that the top reads 1 inside the first and 2 inside the second, and that the base method runs after them. For a filtered chain, I would cover an exact type match, a match through a base type, a skipped first entry, and no match at all with the stored index equal to the list length. A null stack and an empty stack should both go straight to the base method, and a type list shorter than its delegate list should still run the entry at the position where the scan stops.

@@ -409,16 +409,8 @@
             public static object[] nextGetQuarterDates(MELRATORWorkerBasicDetails instance, Date arg0)
             {
                 Stack<int> stack = MELRATORWorkerBasicDetails.getQuarterDatesRecursionStack();
-                if (stack != null && getQuarterDatesList != null && stack.Count != 0)
-                {
-                    int index = stack.Peek();
-                    if (index < getQuarterDatesList.Count)
-                    {
-                        stack.Pop();
-                        stack.Push(index + 1);
-                        return getQuarterDatesList[index](arg0);
-                    }
-                }
+                if (takeNextDelegate(stack, getQuarterDatesList, out var next))
+                    return next(arg0);
                 return MELRATORWorkerBasicDetails.getQuarterDatesImpl(arg0);
             }
 
@@ -430,16 +422,8 @@
             public static MELRATORWorkerBasicDetails nextPopulateHRTurnover(MELRATORWorkerBasicDetails instance, MELRATORWorkerBasicDetails arg0, Date arg1, Date arg2)
             {
                 Stack<int> stack = MELRATORWorkerBasicDetails.populateHRTurnoverRecursionStack();
-                if (stack != null && populateHRTurnoverList != null && stack.Count != 0)
-                {
-                    int index = stack.Peek();
-                    if (index < populateHRTurnoverList.Count)
-                    {
-                        stack.Pop();
-                        stack.Push(index + 1);
-                        return populateHRTurnoverList[index](arg0, arg1, arg2);
-                    }
-                }
+                if (takeNextDelegate(stack, populateHRTurnoverList, out var next))
+                    return next(arg0, arg1, arg2);
                 return MELRATORWorkerBasicDetails.populateHRTurnoverBase(arg0, arg1, arg2);
             }
 
@@ -452,16 +436,8 @@
             public static MELRATORWorkerBasicDetails nextPopulateTempTable(MELRATORWorkerBasicDetails instance, MELRATORWorkerBasicDetails arg0, bool arg1, MELRATORWorkerTmp arg2, bool arg3, bool arg4)
             {
                 Stack<int> stack = MELRATORWorkerBasicDetails.populateTempTableRecursionStack();
-                if (stack != null && populateTempTableList != null && stack.Count != 0)
-                {
-                    int index = stack.Peek();
-                    if (index < populateTempTableList.Count)
-                    {
-                        stack.Pop();
-                        stack.Push(index + 1);
-                        return populateTempTableList[index](arg0, arg1, arg2);
-                    }
-                }
+                if (takeNextDelegate(stack, populateTempTableList, out var next))
+                    return next(arg0, arg1, arg2);
                 return MELRATORWorkerBasicDetails.populateTempTableOriginal(arg0, arg1, arg2, arg3, arg4);
             }
 
@@ -476,31 +452,8 @@
             public static decimal nextGrossSalary(MELRATORWorkerBasicDetails instance)
             {
                 Stack<int> stack = instance.getMemoizableRecursionStack("grossSalary");
-                if (stack != null && grossSalaryList != null && stack.Count != 0)
-                {
-                    int index = stack.Peek();
-                    if (index < grossSalaryList.Count)
-                    {
-                        // The scan stops at the end of the type list. If the type list is shorter
-                        // than the delegate list, the delegate at the stopping index still runs
-                        // without a type check.
-                        while (index < grossSalaryTypeList.Count
-                            && !(instance.GetType().Equals(grossSalaryTypeList[index]) || instance.GetType().IsSubclassOf(grossSalaryTypeList[index])))
-                        {
-                            index++;
-                        }
-                        if (index < grossSalaryList.Count)
-                        {
-                            stack.Pop();
-                            stack.Push(index + 1);
-                            return grossSalaryList[index](instance);
-                        }
-                        // Storing the scanned index stops the same non-matching entries from being
-                        // scanned again on a later call through this stack.
-                        stack.Pop();
-                        stack.Push(index);
-                    }
-                }
+                if (takeNextDelegateForType(stack, grossSalaryList, grossSalaryTypeList, instance.GetType(), out var next))
+                    return next(instance);
                 return instance.gfo();
             }
 
@@ -512,26 +465,8 @@
             public static string nextName(MELRATORWorkerBasicDetails instance)
             {
                 Stack<int> stack = instance.getMemoizableRecursionStack("name");
-                if (stack != null && nameList != null && stack.Count != 0)
-                {
-                    int index = stack.Peek();
-                    if (index < nameList.Count)
-                    {
-                        while (index < nameTypeList.Count
-                            && !(instance.GetType().Equals(nameTypeList[index]) || instance.GetType().IsSubclassOf(nameTypeList[index])))
-                        {
-                            index++;
-                        }
-                        if (index < nameList.Count)
-                        {
-                            stack.Pop();
-                            stack.Push(index + 1);
-                            return nameList[index](instance);
-                        }
-                        stack.Pop();
-                        stack.Push(index);
-                    }
-                }
+                if (takeNextDelegateForType(stack, nameList, nameTypeList, instance.GetType(), out var next))
+                    return next(instance);
                 return instance.gfp();
             }
 
@@ -543,16 +478,8 @@
             public static MELRATORWorkerBasicDetails nextPopulateStatusChangeReport(MELRATORWorkerBasicDetails instance, MELRATORWorkerBasicDetails arg0, Date arg1, Date arg2)
             {
                 Stack<int> stack = MELRATORWorkerBasicDetails.populateStatusChangeReportRecursionStack();
-                if (stack != null && populateStatusChangeReportList != null && stack.Count != 0)
-                {
-                    int index = stack.Peek();
-                    if (index < populateStatusChangeReportList.Count)
-                    {
-                        stack.Pop();
-                        stack.Push(index + 1);
-                        return populateStatusChangeReportList[index](arg0, arg1, arg2);
-                    }
-                }
+                if (takeNextDelegate(stack, populateStatusChangeReportList, out var next))
+                    return next(arg0, arg1, arg2);
                 return MELRATORWorkerBasicDetails.gfq(arg0, arg1, arg2);
             }
 
@@ -565,17 +492,52 @@
             public static MELRATORWorkerBasicDetails nextPopulateWorkforcePlanningReport(MELRATORWorkerBasicDetails instance, MELRATORWorkerBasicDetails arg0, Date arg1)
             {
                 Stack<int> stack = MELRATORWorkerBasicDetails.populateWorkforcePlanningReportRecursionStack();
-                if (stack != null && populateWorkforcePlanningReportList != null && stack.Count != 0)
+                if (takeNextDelegate(stack, populateWorkforcePlanningReportList, out var next))
+                    return next(arg0, arg1);
+                return MELRATORWorkerBasicDetails.populateWorkforcePlanningReportImpl(arg0, arg1);
+            }
+
+            /// <summary>
+            /// The one place that decides which delegate runs next. It advances the index on top of
+            /// the stack before the caller invokes the delegate, so a nested next* call finds the
+            /// following entry. Returns false, leaving the stack alone, when the base method is due.
+            /// </summary>
+            [DebuggerHidden]
+            private static bool takeNextDelegate<T>(Stack<int> stack, List<T> delegates, out T next)
+            {
+                next = default(T);
+                if (stack == null || delegates == null || stack.Count == 0 || stack.Peek() >= delegates.Count)
+                    return false;
+                int index = stack.Pop();
+                stack.Push(index + 1);
+                next = delegates[index];
+                return true;
+            }
+
+            /// <summary>
+            /// Moves the index past delegates whose registered type is neither instanceType nor a
+            /// base type of it, and then takes the next delegate as takeNextDelegate does.
+            /// </summary>
+            [DebuggerHidden]
+            private static bool takeNextDelegateForType<T>(Stack<int> stack, List<T> delegates, List<Type> delegateTypes, Type instanceType, out T next)
+            {
+                if (stack != null && delegates != null && stack.Count != 0 && stack.Peek() < delegates.Count)
                 {
                     int index = stack.Peek();
-                    if (index < populateWorkforcePlanningReportList.Count)
+                    // The scan stops at the end of the type list. If the type list is shorter than
+                    // the delegate list, the delegate at the stopping index still runs without a
+                    // type check.
+                    while (index < delegateTypes.Count
+                        && !(instanceType.Equals(delegateTypes[index]) || instanceType.IsSubclassOf(delegateTypes[index])))
                     {
-                        stack.Pop();
-                        stack.Push(index + 1);
-                        return populateWorkforcePlanningReportList[index](arg0, arg1);
+                        index++;
                     }
-                }
-                return MELRATORWorkerBasicDetails.populateWorkforcePlanningReportImpl(arg0, arg1);
+                    // Storing the scanned index stops the same non-matching entries from being
+                    // scanned again on a later call through this stack.
+                    stack.Pop();
+                    stack.Push(index);
+                }
+                return takeNextDelegate(stack, delegates, out next);
             }
         }
 
